The event tests only ever watch events being switched on. The enable-only, disable-only and flip triggers are checked against SaveData alone, never against the objects in a room that listen for the event. Nothing checks that a bridge hides again, a wall comes back or a grille's animation parameter turns off when its event is cleared. Nothing checks that a gate needing two events closes when one is lost, or that a cleared event stays out of a save slot. Add coverage for the clearing direction in rooms and in saves.

Today every scene-level event test drives its event in one direction. TouchedTriggerSetsEventAndSceneListenersReact touches the floor tile and checks the reaction: the bridge appears, the wall hides, the boss music starts and the grille's "ouverte" parameter turns on. It stops there. EventObjectsMatchSavedEventsAndMultiNeedsAll sets demoTrigger3 and then demoTrigger2 and checks that the gate opens only when both of its events are present. It also stops at the open gate. The half of the listener contract that undoes a reaction is never exercised.

TriggerTypesEnableOnlyDisableOnlyAndFlip does clear events, through the disable-only and flip triggers. It only asks SaveData.isTriggered afterwards, though. The triggers live on bare GameObjects outside any room, so no listener is present to react. The one place where clearing happens is the one place where nothing could respond to it. Clearing also never meets a save slot. SaveSlotRoundTripAddsTimeSinceStart saves a list holding demoBullDoorOpen and reads the same list back. No test removes an event and then checks that the removal is what gets written.

The gap is worth closing because a cleared event is a real game state. A flip trigger such as a lever sends a room back to its earlier look, and a save made afterwards must not bring the old event back. If the listeners or the save path only handle "set", the game silently keeps stale doors open. The current suite would not catch that.

The first change is a small helper beside Listener. It builds a DeathEventTrigger for a given event and type number. The three-line construction in TriggerTypes already does this inside a loop, and I now need the same thing in three more places. The comment that explains the 0/1/2 cast moves into the helper with it. TriggerTypes then builds its array from three helper calls. Its existing checks stay as they are, and I sharpen it in two spots. After the disable-only trigger fires on an event that was never set, the events list must be empty. After the enable-only trigger fires twice, the list must be exactly { demoHerseTrigger }. The present comment already says a second set "is not an error". Pinning the list also proves that the second set adds no duplicate.

For the room listeners I extend TouchedTriggerSetsEventAndSceneListenersReact rather than copy its setup. It already has every kind of listener wired to demoTrigger1, and the grille has just been made active with "ouverte" true. I keep the Scene that Room returns, the same way EventObjectsMatch keeps it as room. Then I call SaveData.setTrigger(GameEvent.demoTrigger1, false, room), the same call shape that test already uses with true. Before this step the events list is { demoTrigger1 }, the bridge is active, the wall is inactive and "ouverte" is true. After it the list must be empty, the bridge inactive, the wall active again and "ouverte" false. I leave the music out of the new checks. Whether clearing an event should stop boss music or leave it playing is a design question, not a contract the current code states.

A flip trigger deserves its own room test. That is the case where one object drives listeners in both directions. The new test builds a room root with a bridge (defaultDesactivate) and a wall (disableGameObject), both on demoHerseTrigger. It creates the flip trigger inside the room builder so that it belongs to the loaded scene, as the other objects built there do. After one frame the bridge is hidden and the wall stands. The first Trigger sets the event, shows the bridge and hides the wall. The second clears the event, hides the bridge and brings the wall back. A final disable-only trigger on the already cleared event must change nothing, which mirrors the disable-only check in TriggerTypes but with listeners present.

For the gate, EventObjectsMatch ends with both demoTrigger1 and demoTrigger2 saved and the gate active. I add four checks. Clearing demoTrigger1 must hide the gate, because the set is broken. It must also bring the wall back, since that wall hid itself at start only because demoTrigger1 was saved. Setting demoTrigger1 again must reopen the gate and hide the wall. The pair shows that MultiEventAction re-evaluates the whole set on every change, not only when an event is added.

A related case is an event cleared before its room loads. EventObjectsMatch proves that objects read saved events at start. Nothing proves that they read the absence of a cleared one correctly. The new test adds demoTrigger1, clears it with a disable-only trigger and confirms that the list is empty. It then adds only demoTrigger2 and loads a room holding a wall, a bridge and a gate on demoTrigger1 and demoTrigger2. After one frame the wall must stand, the bridge must be hidden, and the gate must be hidden because only one of its two events is present.

For saves, the new test sits after the existing round-trip test. It sets demoTrigger1 with an enable-only trigger, sets demoTrigger2 with a flip and clears demoTrigger1 with a disable-only trigger, leaving { demoTrigger2 }. It saves slot 3, resets and loads, and expects { demoTrigger2 } with demoTrigger1 not triggered. It then flips demoTrigger2 off and saves slot 3 again. Before loading, it resets and adds demoTrigger3 to memory. Loading must give an empty list, which proves that the empty list was really written and not just skipped. I pick slot 3 so the test stays apart from slot 1, which the title and continue tests care about, and from slot 2, which the round-trip test writes. ContinueFollowsSlot1AndMissingSlotChangesNothing already shows that loading an unsaved slot leaves memory alone. Here the demoTrigger3 in memory must be replaced, so the check reads the slot and not stale memory.

I considered putting the flip-with-listeners checks straight into TriggerTypes by loading a room there. That would mix two concerns. TriggerTypes is about the bookkeeping of the three types, and a listener test needs a room. Keeping them apart also means a listener failure does not hide a type failure.

Every call in the new code already appears in the file: Room with a builder, Scenes.RoomRoot, Listener, the EventAction and MultiEventAction fields, SaveData.setTrigger with a Scene, Trigger on an EventTriggerBehaviour, and Save, Reset and Load with a slot number. No import is needed, since Scene comes from UnityEngine.SceneManagement, which is already imported. None of the existing assertions is loosened. The TriggerTypes refactor keeps the same objects, names and order of Trigger calls.

The class summary and the file header should say that events are now followed both ways, set and then cleared. The header's closing paragraph gets one sentence for that, and the summary line changes "scene events" to "scene events set and cleared". The cast comment now lives on the helper, so it stays true where it is read.

@@ -5,7 +5,8 @@
  * or RunFrames and checks scene state, SaveData, SharedData and the AudioManager's source. Many
  * steps need a set number of frames: a scene loads one frame after it is requested, and a contact
  * needs two frames to take effect. The timing checks work only if 50 frames make one second of
- * game time, which the save and clock tests rely on.
+ * game time, which the save and clock tests rely on. Event tests follow each event both ways, set
+ * and then cleared, since listeners and save slots must undo a reaction as well as make it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The game's flow: title menu, zone, rooms and doors, pause, game over, checkpoint, saves, scene
-/// events, win screens and music.
+/// events set and cleared, win screens and music.
 /// </summary>
 public class FlowTests : GameTest
 {
@@ -401,6 +402,32 @@
         Assert.True(save.rooms["Salle1"].visitee);
     }
 
+    [Fact]
+    public void ClearedEventIsLeftOutOfTheSaveSlot()
+    {
+        // demoTrigger1 is set then cleared, demoTrigger2 is set by a flip, so only demoTrigger2 is
+        // left in memory before the save.
+        DeathTrigger(GameEvent.demoTrigger1, 0).Trigger();
+        DeathTrigger(GameEvent.demoTrigger2, 2).Trigger();
+        DeathTrigger(GameEvent.demoTrigger1, 1).Trigger();
+        Assert.Equal(new[] { GameEvent.demoTrigger2 }, SaveData.getInstance().events);
+        SaveData.Save(SaveData.getInstance(), 3);
+        SaveData.Reset();
+        SaveData.Load(3);
+        Assert.Equal(new[] { GameEvent.demoTrigger2 }, SaveData.getInstance().events);
+        Assert.False(SaveData.isTriggered(GameEvent.demoTrigger1));
+
+        // A flip after loading starts from the loaded state and clears demoTrigger2. The second
+        // save must write the empty list: demoTrigger3, put in memory after the reset, is replaced
+        // by what slot 3 holds.
+        DeathTrigger(GameEvent.demoTrigger2, 2).Trigger();
+        SaveData.Save(SaveData.getInstance(), 3);
+        SaveData.Reset();
+        SaveData.getInstance().events.Add(GameEvent.demoTrigger3);
+        SaveData.Load(3);
+        Assert.Empty(SaveData.getInstance().events);
+    }
+
     private static GameObject TimeText(bool currentTime)
     {
         GameObject text = new GameObject("Temps");
@@ -433,6 +460,16 @@
         // 3725 s is 1 h 2 min 5 s. 360000 s is 100 h, and the hours field grows past two digits
         // without wrapping.
         Assert.Equal("100:00:00", big.GetComponent<Text>().text);
+    }
+
+    private static EventTriggerBehaviour DeathTrigger(GameEvent gameEvent, int type)
+    {
+        // The cast turns 0, 1 and 2 into the three trigger types. Going by the checks, 0 only sets
+        // the event, 1 only clears it and 2 flips it.
+        EventTriggerBehaviour trigger = new GameObject("T" + type).AddComponent<DeathEventTrigger>();
+        trigger.gameEvent = gameEvent;
+        trigger.type = (TriggerType)type;
+        return trigger;
     }
 
     private static T Listener<T>(GameObject parent, string name) where T : Behaviour
@@ -501,7 +538,7 @@
         EventAnimation anim = null;
         Animator door = null;
         GameObject trigger = null;
-        Room("Salle1", () =>
+        Scene room = Room("Salle1", () =>
         {
             // grille cachée au départ (OnEnable jamais appelé), avant les autres écouteurs
             anim = Listener<EventAnimation>(new GameObject("Grilles"), "Grille");
@@ -542,33 +579,75 @@
         // montrée, la grille prend l'événement enregistré
         anim.gameObject.SetActive(true);
         Assert.True(door.GetBool("ouverte"));
+
+        // Clearing the event undoes each reaction: the bridge hides again, the wall comes back and
+        // the grille's parameter is turned off.
+        SaveData.setTrigger(GameEvent.demoTrigger1, false, room);
+        Assert.Empty(SaveData.getInstance().events);
+        Assert.False(shown.gameObject.activeSelf);
+        Assert.True(hidden.gameObject.activeSelf);
+        Assert.False(door.GetBool("ouverte"));
     }
 
     [Fact]
     public void TriggerTypesEnableOnlyDisableOnlyAndFlip()
     {
-        // The cast turns 0, 1 and 2 into the three trigger types. Going by the checks, 0 only sets
-        // the event, 1 only clears it and 2 flips it.
         GameEvent e = GameEvent.demoHerseTrigger;
-        EventTriggerBehaviour[] triggers = new EventTriggerBehaviour[3];
-        for (int i = 0; i < 3; i++)
-        {
-            triggers[i] = new GameObject("T" + i).AddComponent<DeathEventTrigger>();
-            triggers[i].gameEvent = e;
-            triggers[i].type = (TriggerType)i;
-        }
+        EventTriggerBehaviour[] triggers = { DeathTrigger(e, 0), DeathTrigger(e, 1), DeathTrigger(e, 2) };
+        // Clearing an event that was never set leaves the list empty.
         triggers[1].Trigger();
         Assert.False(SaveData.isTriggered(e));
+        Assert.Empty(SaveData.getInstance().events);
         triggers[0].Trigger();
-        // Setting the event a second time leaves it set and is not an error.
+        // Setting the event a second time leaves it set, is not an error and does not add it twice.
         triggers[0].Trigger();
         Assert.True(SaveData.isTriggered(e));
+        Assert.Equal(new[] { e }, SaveData.getInstance().events);
         triggers[1].Trigger();
         Assert.False(SaveData.isTriggered(e));
         triggers[2].Trigger();
         Assert.True(SaveData.isTriggered(e));
         triggers[2].Trigger();
         Assert.False(SaveData.isTriggered(e));
+    }
+
+    [Fact]
+    public void FlipTriggerDrivesSceneListenersBothWays()
+    {
+        EventAction bridge = null, wall = null;
+        EventTriggerBehaviour lever = null;
+        Room("Salle1", () =>
+        {
+            GameObject root = Scenes.RoomRoot("Salle1", null);
+            bridge = Listener<EventAction>(root, "Pont");
+            bridge.defaultDesactivate = true;
+            bridge.gameEvent = GameEvent.demoHerseTrigger;
+            wall = Listener<EventAction>(root, "Mur");
+            wall.effect = EventEffect.disableGameObject;
+            wall.gameEvent = GameEvent.demoHerseTrigger;
+            // The flip trigger is built with the room so it belongs to the loaded scene.
+            lever = DeathTrigger(GameEvent.demoHerseTrigger, 2);
+        });
+        Host.RunFrame();
+        Assert.False(bridge.gameObject.activeSelf);
+        Assert.True(wall.gameObject.activeSelf);
+
+        // The first flip sets the event and both listeners react, the second clears it and both
+        // return to their starting state.
+        lever.Trigger();
+        Assert.True(SaveData.isTriggered(GameEvent.demoHerseTrigger));
+        Assert.True(bridge.gameObject.activeSelf);
+        Assert.False(wall.gameObject.activeSelf);
+        lever.Trigger();
+        Assert.False(SaveData.isTriggered(GameEvent.demoHerseTrigger));
+        Assert.False(bridge.gameObject.activeSelf);
+        Assert.True(wall.gameObject.activeSelf);
+
+        // A disable-only trigger on the already cleared event changes nothing.
+        DeathTrigger(GameEvent.demoHerseTrigger, 1).Trigger();
+        Assert.Empty(SaveData.getInstance().events);
+        Assert.False(bridge.gameObject.activeSelf);
+        Assert.True(wall.gameObject.activeSelf);
     }
 
     [Fact]
@@ -599,6 +678,45 @@
         Assert.False(gate.gameObject.activeSelf);
         SaveData.setTrigger(GameEvent.demoTrigger2, true, room);
         Assert.True(gate.gameObject.activeSelf);
+
+        // Clearing demoTrigger1 breaks the set and hides the gate again. It also brings the wall
+        // back, since the wall hid itself only for that event. Setting it again restores both.
+        SaveData.setTrigger(GameEvent.demoTrigger1, false, room);
+        Assert.False(gate.gameObject.activeSelf);
+        Assert.True(wall.gameObject.activeSelf);
+        SaveData.setTrigger(GameEvent.demoTrigger1, true, room);
+        Assert.True(gate.gameObject.activeSelf);
+        Assert.False(wall.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EventClearedBeforeLoadLeavesObjectsInDefaultState()
+    {
+        // demoTrigger1 is set and then cleared before the room loads, so its objects must start as
+        // if it had never been set. Only demoTrigger2 is saved, which is half of the gate's set.
+        SaveData.getInstance().events.Add(GameEvent.demoTrigger1);
+        DeathTrigger(GameEvent.demoTrigger1, 1).Trigger();
+        Assert.Empty(SaveData.getInstance().events);
+        SaveData.getInstance().events.Add(GameEvent.demoTrigger2);
+        EventAction wall = null, bridge = null;
+        MultiEventAction gate = null;
+        Room("Salle1", () =>
+        {
+            GameObject root = new GameObject("Racine");
+            wall = Listener<EventAction>(root, "Mur");
+            wall.effect = EventEffect.disableGameObject;
+            wall.gameEvent = GameEvent.demoTrigger1;
+            bridge = Listener<EventAction>(root, "Pont");
+            bridge.defaultDesactivate = true;
+            bridge.gameEvent = GameEvent.demoTrigger1;
+            gate = Listener<MultiEventAction>(root, "Herse");
+            gate.gameEvents = new List<GameEvent> { GameEvent.demoTrigger1, GameEvent.demoTrigger2 };
+            gate.defaultDesactivate = true;
+        });
+        Host.RunFrame();
+        Assert.True(wall.gameObject.activeSelf);
+        Assert.False(bridge.gameObject.activeSelf);
+        Assert.False(gate.gameObject.activeSelf);
     }
 
     [Fact]
